An ad provider can stop fetching ads for good, or fetch at the wrong moment. If a platform reports its load while the prepare call is still running, that ad is forgotten and nothing asks for another. If an ad leaves the screen through the unloaded callback alone, no new fetch follows. A leftover retry countdown can also run out during an ad and request a new one while the player is still watching. We want loaded ads kept, a fetch after every ad that ends, and no automatic fetch while an ad is showing.

The retry timer doubles as a state marker: a negative value means no prepare is pending, and UpdateService then does nothing until something sets the timer again. That stops it from calling PrepareInterstitial every frame, but it also means that any path which leaves the provider with no ready ad, no load in flight and a negative timer is a dead end. I find two such paths, plus one case where the timer is live when it should not be.

The first dead end is in PrepareInterstitial. It calls PlatformPrepareInterstitial and only afterwards sets m_interstitialReady to false. If the platform has an ad cached and reports it from inside that call, the ready flag goes up and is knocked straight down. Take a timer at 0.01 and a frame of 0.02 s: the timer becomes -0.01, the prepare runs, the load is reported, and ready ends up false. On the next frame the timer fails the check for being at least zero, so nothing happens, then or later. Clearing the flag before the platform call leaves ready true in the same sequence, and the ad can be shown.

The second is OnInterstisialUnloaded. It lowers the showing flag and leaves the timer alone, whereas OnInterstialComplete also sets it to 0.1. A platform that reports only the unload, perhaps because the player closed the ad early, therefore leaves the timer at, say, -0.01 with nothing to restart it. I want the unload to begin the same short countdown, but only if an ad was in fact showing. An unload that arrives after completion finds the showing flag already down, so it must not restart a countdown that has perhaps already led to a prepare.

The mistimed fetch comes from UpdateService looking only at readiness. Suppose the next ad is already loaded when the current one completes. The timer is set to 0.1 and stays there, because the countdown is skipped while an ad is ready. When that next ad is shown, readiness drops and the countdown resumes: with frames of 0.02 s it goes negative after about six of them, and PrepareInterstitial runs on top of a playing ad. With the showing flag in the condition as well, the timer stays at 0.1 until the ad ends.

I considered cancelling the timer whenever a load is reported instead. That misses the case just described, where the load comes before the completion, and it also misses subclasses that raise the ready flag themselves, which the comment in PrepareInterstitial allows for. Skipping the timer in OnInterstialComplete when an ad is ready is also tempting, but if a subclass later lowers the flag, no countdown would be left to recover. Holding the countdown loses nothing: the pending value survives and carries on once the showing flag clears.

The cost is that a platform which never reports the end of an ad now keeps a leftover countdown held too. I accept that, since such a provider already claims to be showing an ad indefinitely. The order of unload and completion matters as well: if completion arrives well after the unload, it sets the timer again and may cause a second prepare while the first is loading. I keep OnInterstialComplete unconditional, because the debug and Unity providers call it and should get the same restart as today.

The 0.1 s restart now has two users, so it belongs in one small private method beside RegisterPrepareFail. The comment in UpdateService about what restarts the countdown and the description at the top of the class both need to match. The debug and HeyZap providers override UpdateService, so the hold reaches them only if they call the base method, which they probably do but which should be checked.

A test would use a small fake subclass. It should report a load from within PlatformPrepareInterstitial and expect the provider to be ready afterwards; end a shown ad by unload alone and expect one further prepare; unload with nothing showing and expect the timer untouched; and complete one ad with the next already ready, show it, run several updates and expect no prepare until it ends.

@@ -1,10 +1,11 @@
 /*
  * Runs the shared lifecycle of one interstitial or rewarded ad source. Subclasses supply the
  * platform calls and report back through the protected On... callbacks, which set the ready and
- * showing flags. While no ad is ready, UpdateService counts a retry timer down each frame and
- * calls PrepareInterstitial once it drops below zero. So a failed load is retried after
- * INTERSTITIAL_RETRY_TIME_PERIOD seconds, and a finished ad is refetched after 0.1 s. Init stores
- * the manager that subclasses use to grant rewards, so it must run before their callbacks fire.
+ * showing flags. While no ad is ready or showing, UpdateService counts a retry timer down each
+ * frame and calls PrepareInterstitial once it drops below zero. So a failed load is retried after
+ * INTERSTITIAL_RETRY_TIME_PERIOD seconds, and an ad that completes or is unloaded while showing is
+ * followed by a new fetch after 0.1 s. Init stores the manager that subclasses use to grant
+ * rewards, so it must run before their callbacks fire.
  */
 using UnityEngine;
 
@@ -57,14 +58,25 @@
         m_interstitialRetryTime = INTERSTITIAL_RETRY_TIME_PERIOD;
     }
 
+    /// <summary>
+    /// Restarts the countdown, so UpdateService prepares the next ad about 0.1 s after the last
+    /// one ends, unless one is already ready by then.
+    /// </summary>
+    private void RegisterInterstitialFinished()
+    {
+        m_interstitialRetryTime = 0.1f;
+    }
+
     public virtual void UpdateService()
     {
-        if (!m_interstitialReady)
+        // The countdown holds while an ad is showing. A timer left over from an earlier failure or
+        // completion would otherwise run out and prepare a new ad on top of the current one.
+        if (!m_interstitialReady && !m_isShowingInterstitial)
         {
             // A negative timer means no prepare is pending. Without this check,
             // PrepareInterstitial would be called every frame once the timer ran out. The
-            // countdown resumes only when RegisterPrepareFail or OnInterstialComplete sets the
-            // timer again.
+            // countdown restarts only when RegisterPrepareFail or RegisterInterstitialFinished
+            // sets the timer again.
             if (m_interstitialRetryTime >= 0.0f)
             {
                 m_interstitialRetryTime -= Time.deltaTime;
@@ -87,11 +99,12 @@
 
     public virtual void PrepareInterstitial()
     {
+        // Preparing always resets readiness. It becomes true again only through
+        // OnInterstisialsLoaded or a subclass setting the flag. Either may happen inside the
+        // platform call when an ad is already cached, so the reset has to come first.
+        m_interstitialReady = false;
+
         PlatformPrepareInterstitial();
-
-        // Preparing always resets readiness. It becomes true again only through
-        // OnInterstisialsLoaded or a subclass setting the flag.
-        m_interstitialReady = false;
 
         if (m_debug == true)
         {
@@ -129,6 +142,13 @@
 
     protected void OnInterstisialUnloaded()
     {
+        // Some ads end here without OnInterstialComplete, so the next fetch must be started too.
+        // If completion came first, the showing flag is already down and the timer is left alone.
+        if (m_isShowingInterstitial)
+        {
+            RegisterInterstitialFinished();
+        }
+
         m_isShowingInterstitial = false;
 
         if (m_debug == true)
@@ -166,9 +186,7 @@
     {
         m_isShowingInterstitial = false;
 
-        // Restarts the countdown, so UpdateService prepares the next ad about 0.1 s after this one
-        // ends, unless one is already ready by then.
-        m_interstitialRetryTime = 0.1f;
+        RegisterInterstitialFinished();
 
         if(m_debug == true)
         {
